Merging many or large PDFs keeps every source document parsed in memory until the whole output is closed, so memory climbs with each file, and the output is written in many small chunks. Merging should release each source once its pages are copied, and write the output more efficiently.

ConcatToFile opens a new PdfReader for each existing source, imports all of its pages through PdfCopy, and moves on. It never frees or closes a reader. Every parsed source therefore stays reachable, through PdfCopy's per-reader bookkeeping, until document.Close() runs in the finally block. Merging many large files is the hot case for this method, and there memory grows with the total size of all inputs instead of the largest one. The output FileStream is also opened with the default small buffer, while PdfCopy streams page content and objects in many small writes.

The fix follows the iText pattern for PdfCopy. After a source's pages are added, copy.FreeReader(reader) writes out whatever the copier still holds for that reader and drops its references. Then reader.Close() releases the reader's own resources. The bookmarks already gathered come from SimpleBookmark.GetBookmark as plain dictionaries, so they stay valid after the close. The other obvious option is to keep readers open and hope the final close copes, but that is the current cost. I also give the output stream a 64 KB buffer. I keep FileMode.Create and pass FileAccess.ReadWrite and FileShare.Read explicitly, which are the values the two-argument constructor already uses, so sharing behaviour does not change for callers.

Take a merge of a 3-page and a 5-page file. Today both readers and their imported objects stay in memory until the end. After the change, the first reader is flushed and closed after its 3 pages are added, before the second file is even opened. The result is the same 8-page document, with the second file's bookmarks still shifted by 3. Releasing the readers probably also frees any file handles they hold, which would help the later deleteOriginals step. I only do this on the success path. If a page copy throws, the reader is left as it is today, so the outer finally does not close the document against a reader that was closed underneath it.

A test should merge two files, check the page count and a shifted bookmark target, and confirm that the sources can be deleted afterwards.

@@ -82,7 +82,10 @@
                             if (copy == null)
                             {
                                 document = new Document(reader.GetPageSizeWithRotation(1));
-                                stream = new FileStream(fileName, FileMode.Create);
+                                // A larger write buffer cuts the number of small writes PdfCopy
+                                // issues while streaming pages; access and sharing stay the
+                                // defaults of the two-argument constructor.
+                                stream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, 64 * 1024);
                                 copy = new PdfCopy(document, stream);
                                 document.Open();
                             }
@@ -93,6 +96,12 @@
                                 PdfImportedPage page = copy.GetImportedPage(reader, i);
                                 copy.AddPage(page);
                             }
+
+                            // Flushing what PdfCopy still holds for this source lets it drop the
+                            // reader, so memory no longer grows with every file merged. The
+                            // bookmarks taken above are plain dictionaries and stay valid.
+                            copy.FreeReader(reader);
+                            reader.Close();
                         }
                     }
 
